The thin AdMob banner is only half managed. Nothing tracks whether it is meant to be visible, and returning to the first two scenes hides only the MoPub banner, so the thin one can stay up on the intro screens. Both banners sit at the top of the screen and can be shown together and overlap. A thin banner whose first load fails never gets another request. Manage the thin banner as fully as the MoPub one: keep its state, show only one top banner at a time, hide both on the intro scenes, and retry failed loads a few times.

Today the manager builds two banners in Awake when the game is not ad-free. The MoPub one is created at TopCenter and hidden, and the AdMob smart banner is created at AdPosition.Top, given one AdRequest and hidden. From then on the two are handled very differently. The MoPub banner has a state field, isShowingBanner, and it is hidden again by OnLevelWasLoaded for levels 0 and 1 and by the MoPub load event on the Intro and Preloader scenes. The thin banner gets none of that. ShowThinBanner and HideThinBanner only call Show and Hide on the view, and nothing records which one was called last.

That gap causes three concrete problems. First, both banners are anchored to the top edge, and nothing stops both from being visible at once. Callers work around this by hand. One screen calls ShowThinBanner and then HideBanner. Another calls ShowBanner and then HideThinBanner. Any path that forgets the second call leaves two ads stacked on the same strip. Second, when the game goes back to scene 0 or 1, only HideBanner runs, so a thin banner that was showing in a level stays on the intro screens. Third, the thin banner is requested exactly once. If that request fails, the view stays empty for the rest of the session, however long that is.

I want the manager to own these rules rather than leave them to every caller. I add a public isShowingThinBanner next to isShowingBanner, so the two banners are described the same way. ShowThinBanner sets it to true and HideThinBanner sets it to false, both inside the existing isAdFree guard. ShowThinBanner also calls HideBanner when isShowingBanner is true. Inside ShowBanner's isAdFree block, ShowBanner calls HideThinBanner on the instance when isShowingThinBanner is true. Because both sides check the other's flag before hiding it, the most recent show wins and the other banner goes away.

I could have added a single "current top banner" enum and routed every call through one method. That would break the public static ShowBanner and HideBanner and the instance ShowThinBanner and HideThinBanner that the rest of the game calls in many places. Keeping the four entry points and letting each consult the other's flag gives the same guarantee without touching any caller. The manual pairs that callers already make (ShowThinBanner followed by HideBanner, ShowBanner followed by HideThinBanner) stay valid. The second call in each pair now finds its banner already hidden and simply hides it again, which is harmless.

OnLevelWasLoaded now calls HideThinBanner next to HideBanner for levels 0 and 1, still inside its isAdFree check. That also clears isShowingThinBanner, so the state matches the screen after returning to the intro.

For retries I have to deal with the AdMob callbacks. I subscribe to bannerView.OnAdLoaded and bannerView.OnAdFailedToLoad before the first request. These events are probably raised from the plugin's own thread on Android, and calling Invoke or Unity APIs from there is not safe. So the handlers only set two volatile flags, and the MoPub-style logic runs in a new Update on the main thread. On a failure, Update schedules RequestThinBanner through Invoke after THIN_BANNER_RETRY_DELAY, which is 30 seconds, as long as thinBannerRetries is below MAX_THIN_BANNER_RETRIES, which is 3. On a success, the counter goes back to 0. The request building moves out of Awake into RequestThinBanner, so the first load and every retry go through the same code.

The load callback also closes a smaller hole. A banner that finishes loading after Hide has been called can probably still appear on some SDK versions. When Update sees a completed load and isShowingThinBanner is false, it calls Hide again. This matters most right after Awake, where Hide is called immediately after the first request, long before it completes.

For the first example, suppose the level-end screen has called ShowBanner and the next screen calls only ShowThinBanner. Under the present lines, isShowingBanner stays true, the MoPub banner stays up, and the smart banner appears over the same top strip. Under the new lines, ShowThinBanner sees isShowingBanner true and calls HideBanner. It then shows the smart banner, leaving isShowingBanner false and isShowingThinBanner true.

For the second example, suppose the thin banner is showing and scene 1 loads. Today only the MoPub banner is hidden and the thin banner remains visible. With the change, both are hidden and both flags are false. If the first thin request then fails, nothing happens today. With the change, a new request goes out 30 seconds later, and up to three retries are made before the manager gives up.

There are a few edge cases. When the game was ad-free at Awake, bannerView is never created and the events are never subscribed. The flags stay false, Update does nothing, and the thin methods stay behind their isAdFree guard as before. If isAdFree becomes true later, Update skips both the re-hide and any new retry. A retry that was already scheduled may still fire once. The duplicate instance destroyed in Awake returns before any subscription, so it never schedules retries. The new handler signatures need EventArgs, so System has to be imported. RequestThinBanner is private, which Invoke accepts.

The header comment describes which events hide which banner, so I rewrite it. It now says that both banners are hidden on the first two scenes, that showing one top banner hides the other, and that failed thin loads are retried. A test should pin down the exclusivity: after ShowBanner followed by ShowThinBanner, isShowingBanner must be false and isShowingThinBanner true, and the reverse order must give the reverse state. The test should also check that HideThinBanner leaves isShowingThinBanner false. An existing test already calls ShowBanner and then HideThinBanner, and that sequence must keep working.

@@ -1,11 +1,14 @@
 /*
  * Keeps one persistent ad object across scenes and drives two top banners: a MoPub banner switched
  * by the static ShowBanner and HideBanner, and an AdMob smart banner switched by the instance
- * methods ShowThinBanner and HideThinBanner. Awake creates both banners hidden unless the AdFree
- * preference or GameConstants.isAdFree is set. Later scene loads and MoPub load events hide the
- * MoPub banner again on the first two scenes. The static methods reach the object through
- * _instance, so an AdManager must have run Awake before they are called.
+ * methods ShowThinBanner and HideThinBanner. Both sit at the top of the screen, so showing one
+ * hides the other. Awake creates both banners hidden unless the AdFree preference or
+ * GameConstants.isAdFree is set; a thin banner that fails to load is requested again a few times.
+ * Later scene loads hide both banners again on the first two scenes, and MoPub load events do the
+ * same for the MoPub banner. The static methods reach the object through _instance, so an
+ * AdManager must have run Awake before they are called.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -14,7 +17,16 @@
     public static AdManager _instance = null;
     private BannerView bannerView;
     public bool isShowingBanner;
+    public bool isShowingThinBanner;
     public static bool hasBanner=false;
+
+    // AdMob reports load results through its own callbacks, which may not arrive on Unity's
+    // main thread, so they only raise these flags and Update acts on them.
+    private const int MAX_THIN_BANNER_RETRIES = 3;
+    private const float THIN_BANNER_RETRY_DELAY = 30f;
+    private int thinBannerRetries = 0;
+    private volatile bool thinBannerLoaded = false;
+    private volatile bool thinBannerFailed = false;
 
 	void Awake()
 	{
@@ -49,10 +61,12 @@
             #endregion
             #region AdMob
             bannerView = new BannerView(GameConstants.ADMOB_THIN_BANNER.ToString(), AdSize.SmartBanner, AdPosition.Top);
-            AdRequest request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
+            bannerView.OnAdLoaded += OnThinBannerLoaded;
+            bannerView.OnAdFailedToLoad += OnThinBannerFailedToLoad;
+            RequestThinBanner();
 
             bannerView.Hide();
+            isShowingThinBanner = false;
             #endregion
         }
     }
@@ -63,6 +77,9 @@
         _instance.isShowingBanner = true;
         if (!GameConstants.isAdFree)
         {
+            // Both banners sit at the top of the screen, so only one may be visible at a time.
+            if (_instance.isShowingThinBanner)
+                _instance.HideThinBanner();
             #region MoPub
             MoPubAndroid.hideBanner (false);
             #endregion
@@ -88,6 +105,31 @@
             if(!GameConstants.isAdFree)
             {
                 HideBanner();
+                HideThinBanner();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (thinBannerLoaded)
+        {
+            thinBannerLoaded = false;
+            thinBannerRetries = 0;
+            // A banner that finishes loading after a hide request can still appear, so hide it
+            // again unless a caller asked for it.
+            if (!isShowingThinBanner && !GameConstants.isAdFree)
+            {
+                bannerView.Hide();
+            }
+        }
+        if (thinBannerFailed)
+        {
+            thinBannerFailed = false;
+            if (thinBannerRetries < MAX_THIN_BANNER_RETRIES && !GameConstants.isAdFree)
+            {
+                thinBannerRetries++;
+                Invoke("RequestThinBanner", THIN_BANNER_RETRY_DELAY);
             }
         }
     }
@@ -96,7 +138,11 @@
     {
         if (!GameConstants.isAdFree)
         {
+            // Both banners sit at the top of the screen, so only one may be visible at a time.
+            if (isShowingBanner)
+                HideBanner();
             bannerView.Show();
+            isShowingThinBanner = true;
         }
     }
 
@@ -105,7 +151,14 @@
         if (!GameConstants.isAdFree)
         {
             bannerView.Hide();
+            isShowingThinBanner = false;
         }
+    }
+
+    void RequestThinBanner()
+    {
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
     }
 
     void OnAdLoaded()
@@ -118,4 +171,15 @@
             }
         }
     }
+
+    void OnThinBannerLoaded(object sender, EventArgs args)
+    {
+        thinBannerLoaded = true;
+    }
+
+    void OnThinBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        EDebug.Log("AdMob thin banner failed to load: " + args.Message);
+        thinBannerFailed = true;
+    }
 }
